The test Vordr exists to show whether the model comes out whole, but its report can miss a damaged one. It looks only at skinned parts and only at each part's first material. A blade or horn that does not bend is never counted, and a missing mesh, material or bone passes in silence.

Count the rigid parts too and include them in the triangle total. Warn about every missing or broken piece by part name, giving the material slot where one applies. After the height line, say plainly whether he is whole or how many faults were found.

The report after raising the model walks every `SkinnedMeshRenderer` under `_shown`, adds up triangles, keeps the largest bone count, and warns if the part's shader is Unity's error shader. Then it prints a line with height, skinned parts, triangles and bones. The comment at the top promises a check that the model comes out whole, and that is a larger claim than the loop can support.

The first gap is which parts are looked at. A piece that does not deform, such as a weapon, is normally a plain `MeshRenderer` with a `MeshFilter`, and the loop never asks for those. Such a piece could draw magenta or have no mesh at all, and the report would read the same. Whether this particular model has any is something I still have to check in the bundle, but the report should be able to say so itself.

The second gap is `smr.sharedMaterial`, which is only the first material on a renderer. Take a body part with two materials where the first is fine and the second has `Hidden/InternalErrorShader`. Today `shader` is the healthy one, the name comparison is false, and no warning appears although part of the body draws magenta. With all slots read, the same part gives a warning that names the part and slot 1.

The third gap is that absence is treated as nothing to say. A null material makes `shader` null, the condition needs `shader != null`, and the part passes. A null `sharedMesh` simply skips the triangle sum. A null entry inside `bones` still counts towards `bones.Length`, so a part with 60 bone entries of which 4 are lost reports 60 bones and no problem. These are exactly the faults a broken bundle or a bad raise would leave behind.

So I want two kinds of check. `CheckSurface` covers what any drawn part needs, a mesh and sound materials, and takes a `Renderer` plus its mesh so that skinned and rigid parts share it. `CheckBones` only makes sense for a `SkinnedMeshRenderer`. Each adds its own warnings to the message list and returns how many it added, which lets the caller keep a running `faults` total without parsing its own text.

I consider one loop over `Renderer` with type tests inside, and decide against it. It would also pick up particle and trail renderers, which have no mesh in this sense and would need excluding. Two loops, one per renderer type, keep the counts honest and leave the skinned loop close to what it is. A `MeshRenderer` without a `MeshFilter` gets a null mesh and is reported as having none, which is the right answer for a model part.

The triangle arithmetic is needed in both loops, so it moves into `Triangles`, along with the comment explaining the division by three. For a rigid blade with 3000 indices, the present report adds nothing for it; the new one adds 1000 triangles and counts one rigid part. The bone figure keeps its present meaning, the largest count on any one part, since rigid parts have no bones to add.

There is one more way for a part to be incomplete without anything being null. Each submesh is drawn with the material in the slot of the same number, so a mesh with three submeshes and two slots loses its third submesh quietly. I compare `subMeshCount` with the number of slots and warn only when there are more submeshes than slots. Equal is normal, and surplus materials are drawn over the last submesh, which may be deliberate, so neither counts as a fault. A renderer with an empty material array falls under the same rule, as its slot count is zero.

A missing mesh should not end the check of that part early. At present a skinned part with no mesh but a broken first shader still gets its shader warning, and I want to keep that, so `CheckSurface` records the missing mesh and goes on to the materials. The submesh comparison is the only step that needs the mesh, and it guards for it. Such a part can therefore account for two faults, which is fair because two things are wrong with it.

Wording needs a little care. The shader warning gains the slot number, because once every slot is read, two identical lines for one part would be useless. I number slots from zero, as the material array itself does, so the number can be matched directly against the prefab. Bones are reported once per part, with the number lost and the number expected, since a line for each lost bone could flood the message on a large skeleton. That makes a part with several lost bones one fault, and the total counts warnings, not missing objects.

The verdict goes straight after the height line and before the closing remark that he is scenery only. Warnings are already added before the height line and stay there, so "listed above" is literally correct. The verdict has three outcomes: no skinned or rigid part at all, no faults, or a count of faults with the singular handled. The first case matters, because a model with nothing on it produces zero faults and would otherwise be declared whole.

For callers, the diagnostics command picks between `Clear` and `Spawn`, and both keep their signatures and return a list of strings. It gets one more line after a successful raise, a rigid count inside the height line, and possibly more warnings. It probably just shows the lines it receives; if anything matches on the text of the height line or the shader warning, that has to be checked. The error shader's name becomes a constant, `ErrorShader`, with the comment about why the name suffices beside it, and the header comment now says what whole means.

A test needs Unity objects, so it belongs in a play session or an editor test and not in a plain unit run. It should pin down a broken shader in the second slot, a null material, a rigid part with no mesh, a null bone, three submeshes on two slots, and an object with no parts at all. A healthy model with one skinned and one rigid part should give no warnings, a total covering both meshes, and the verdict that he came out whole. The case of equal submesh and slot counts deserves its own assertion, because an off-by-one there would flag every sound part.

@@ -4,7 +4,8 @@
 namespace CysaRa.Content;
 
 // Places the Vordr model in the world beside the player, to check that the
-// bundle loads and the model comes out whole.
+// bundle loads and the model comes out whole: every part has its mesh, its
+// materials and its bones, and no shader failed to load.
 //
 // When the boss is switched on, the real boss is summoned instead. Otherwise
 // the model stands as scenery only: no health, no mind, nothing to fight.
@@ -12,6 +13,9 @@
 internal static class VordrTest
 {
     private const string PrefabName = "MP_Vordr";
+    // Unity swaps in this shader when a material's shader failed to load, which is why the
+    // name alone is enough to flag it.
+    private const string ErrorShader = "Hidden/InternalErrorShader";
     private static GameObject _shown;
 
     internal static List<string> Spawn()
@@ -79,29 +83,105 @@
             return message;
         }
 
-        int skinned = 0, triangles = 0, bones = 0;
+        int skinned = 0, rigid = 0, triangles = 0, bones = 0, faults = 0;
         foreach (var smr in _shown.GetComponentsInChildren<SkinnedMeshRenderer>(true))
         {
             skinned++;
-            // The triangles array holds three indices per triangle, so a mesh with an index count
-            // of 3000 reports 1000 triangles.
-            if (smr.sharedMesh != null)  triangles += smr.sharedMesh.triangles.Length / 3;
+            triangles += Triangles(smr.sharedMesh);
             // Bones keeps the largest count seen on any one part, not a sum across parts.
             if (smr.bones != null && smr.bones.Length > bones)  bones = smr.bones.Length;
 
-            var shader = smr.sharedMaterial != null ? smr.sharedMaterial.shader : null;
-            // Unity swaps in this shader when a material's shader failed to load, which is why the
-            // name alone is enough to flag it.
-            if (shader != null && shader.name == "Hidden/InternalErrorShader")
-            {
-                message.Add("Warning: " + smr.gameObject.name + " has a broken shader, so it will draw magenta.");
-            }
+            faults += CheckBones(smr, message);
+            faults += CheckSurface(smr, smr.sharedMesh, message);
+        }
+
+        // Pieces that do not bend are plain meshes, which the skinned loop never meets.
+        foreach (var mr in _shown.GetComponentsInChildren<MeshRenderer>(true))
+        {
+            rigid++;
+            var filter = mr.GetComponent<MeshFilter>();
+            var mesh = filter != null ? filter.sharedMesh : null;
+            triangles += Triangles(mesh);
+            faults += CheckSurface(mr, mesh, message);
         }
 
         message.Add("He stands " + Mathf.RoundToInt(Height(_shown)) + " m tall, "
-            + skinned + " skinned parts, " + triangles + " triangles, " + bones + " bones.");
+            + skinned + " skinned parts, " + rigid + " rigid parts, "
+            + triangles + " triangles, " + bones + " bones.");
+        message.Add(Verdict(skinned + rigid, faults));
         message.Add("He is scenery only: no health, no mind of his own, nothing to fight yet. Turn Vordr boss on for the real one.");
         return message;
+    }
+
+    private static int Triangles(Mesh mesh)
+    {
+        // The triangles array holds three indices per triangle, so a mesh with an index count
+        // of 3000 reports 1000 triangles.
+        return mesh != null ? mesh.triangles.Length / 3 : 0;
+    }
+
+    // Both checks add a line for each fault they find and return how many they added.
+    private static int CheckBones(SkinnedMeshRenderer smr, List<string> message)
+    {
+        var links = smr.bones;
+        if (links == null)  return 0;
+
+        int missing = 0;
+        foreach (var bone in links)
+        {
+            if (bone == null)  missing++;
+        }
+        if (missing == 0)  return 0;
+
+        // One line for the whole part, since a large skeleton could otherwise flood the message.
+        message.Add("Warning: " + smr.gameObject.name + " has lost " + missing + " of its "
+            + links.Length + " bones, so it will not move properly.");
+        return 1;
+    }
+
+    private static int CheckSurface(Renderer part, Mesh mesh, List<string> message)
+    {
+        int faults = 0;
+        var warning = "Warning: " + part.gameObject.name;
+        if (mesh == null)
+        {
+            message.Add(warning + " has no mesh, so it will not draw at all.");
+            faults++;
+        }
+
+        var materials = part.sharedMaterials;
+        for (int slot = 0; slot < materials.Length; slot++)
+        {
+            var material = materials[slot];
+            if (material == null)
+            {
+                message.Add(warning + " has no material in slot " + slot + ", so it will draw magenta.");
+                faults++;
+            }
+            else if (material.shader != null && material.shader.name == ErrorShader)
+            {
+                message.Add(warning + " has a broken shader in slot " + slot + ", so it will draw magenta.");
+                faults++;
+            }
+        }
+
+        // Each submesh is drawn with the material in the slot of the same number, so a submesh
+        // beyond the last slot is never drawn.
+        if (mesh != null && mesh.subMeshCount > materials.Length)
+        {
+            message.Add(warning + " has " + mesh.subMeshCount + " submeshes but " + materials.Length
+                + " material slots, so some of it will not draw.");
+            faults++;
+        }
+        return faults;
+    }
+
+    private static string Verdict(int parts, int faults)
+    {
+        // An empty model has no faults to count, but it is not whole either.
+        if (parts == 0)  return "He did not come out whole: there are no parts on him.";
+        if (faults == 0)  return "He came out whole: no mesh, material or bone is missing.";
+        return "He did not come out whole: " + faults + (faults == 1 ? " fault" : " faults") + ", listed above.";
     }
 
     private static float Height(GameObject go)
